While a drawing tool's look is borrowed, the point that changes are measured from can be out of date, and the tool ends up with the wrong look. If borrowing is repeated after the user changes a value, and the user then puts that value back, the tool keeps the abandoned value. A look noted while nothing is borrowed also carries over into the next borrowing, where the displayed look can be mistaken for the user's own change. Changes should be measured only from what the current borrowing has last taken in. Everything else should settle as it does today.

The lease holds two looks: `_toolLook`, the tool's own look while something else is displayed, and `_synced`, the look that changes are detected against. The comment in `Release` gives the rule I rely on: when the current look equals the synced one, nothing counts as changed and the tool's look comes back whole. So a value that matches the baseline keeps the tool's value, and a value that has moved away from it replaces the tool's value. The result is only as good as the baseline.

The first fault is in `Borrow`. When a look is already borrowed and a synced look exists, it settles the current look into `_toolLook` but leaves `_synced` alone. The kept look has then absorbed every change up to that moment, while the baseline still describes the state before those changes. From there until the next `Note`, the two fields disagree about what has been accounted for.

Stroke width shows it. The tool is borrowed at 2, a look with width 5 is noted, the user sets 8, and `Borrow` is called again with 8. The kept width becomes 8 and the synced width stays 5. The user then goes back to 5 and the lease is released. Today 5 equals the synced 5, so this counts as no change and the tool gets 8, a value the user has abandoned. With the baseline moved to 8 at the second `Borrow`, 5 is a change and the tool gets 5.

The second fault is that `Note` assigns `_synced` whether or not anything is borrowed. The first `Borrow` only fills `_toolLook`, so a look noted beforehand becomes the baseline of a borrowing it has nothing to do with. The comment in `Borrow` promises that with no `Note` yet the first borrowed look stays, and a leftover baseline breaks that promise, because the check only asks whether `_synced` is null.

Again with widths: 5 is noted with nothing borrowed, the tool is then borrowed at 2, and a shape with width 9 is displayed. If `Release` is called with 9 before this borrowing has its own `Note`, 9 differs from the leftover 5 and the tool takes on 9. A second `Borrow` with 9 would fold the same wrong value into the kept look. With the early note ignored, `_synced` is null, `Release` uses the current look as its own baseline, and the tool gets its 2 back. The second `Borrow` leaves the 2 in place as well.

For the repeated `Borrow` there are two candidates for the new baseline: the current look, or null. Null is tempting because it resembles a fresh borrowing, but it loses real changes. After a second `Borrow`, a change made without another `Note` is picked up today, since it differs from the old baseline. With null, `Release` would treat the current look as already synced and drop that change. Using the current look keeps it. Comparing the two baselines value by value, the outcome differs only when a value had changed before the second `Borrow` and later returns to exactly the old synced value, which is the faulty case.

For the leftover note I can either clear `_synced` when a fresh borrowing starts or refuse it in `Note`. I prefer refusing it, because then a non-null `_synced` always implies a borrowed look, and `Release` already clears both fields together at the other end. The lease never holds a baseline without an owner, and `Borrow` needs no clean-up step. `IsActive` already states the condition. Throwing from `Note` would be wrong: a routine that refreshes the controls probably notes the look regardless of whether anything is borrowed, and that should remain harmless.

One ordering has to be checked in the callers. Code that notes the displayed look first and only then makes the first `Borrow` would have relied on the early note, and would now run without a baseline until it notes again. The roles of the two methods suggest borrowing first, then displaying the other look, then noting it, so I expect no such caller, but it is worth confirming.

`Borrow` reads better as three separate situations than as one conditional expression, since the repeated case now updates two fields. With nothing borrowed it stores the current look and returns. With a borrowed look but no baseline it returns and leaves the kept look alone. Otherwise it settles and then moves the baseline. The settling must use the old baseline, so the assignment to `_synced` comes last. `Peek` and `Release` need no new logic, because they already fall back to the current look when `_synced` is null, but their comments should say that the missing `Note` is one within this borrowing.

Tests should pin both width sequences above, through `Peek` as well as `Release`, since both settle against the same baseline. A change made after a repeated `Borrow` without a new `Note` should still reach the tool, which guards against someone choosing null later. A repeated `Borrow` with an unchanged look should leave the tool's look whole. Finally, a `Note` after `Release` should leave `IsActive` false and have no influence on the borrowing that follows.

@@ -47,31 +47,61 @@
 /// <summary>Bookkeeping for a borrowed drawing-tool look
 /// (<see cref="DrawToolLook"/>): Borrow records the tool's look, Note records the
 /// last synced look, Peek reads the settled look without ending the borrowing,
-/// and Release settles once and ends the borrowing.</summary>
+/// and Release settles once and ends the borrowing. The synced look belongs to
+/// one borrowing only: it is recorded only while a look is borrowed, and a
+/// repeated Borrow moves it up to the look whose changes it has just taken
+/// in.</summary>
 internal sealed class DrawLookLease
 {
     private DrawToolLook? _toolLook;
 
     /// <summary>The last synced look, against which changes are detected when
-    /// settling.</summary>
+    /// settling. Null while nothing is borrowed and until the first Note of a
+    /// borrowing; never older than the changes already folded into the kept
+    /// look.</summary>
     private DrawToolLook? _synced;
 
     internal bool IsActive => _toolLook != null;
 
     internal void Borrow(DrawToolLook current)
     {
-        // A second Borrow while already active folds changes made since the last Note into the
-        // kept look instead of replacing it, so nested borrowing never loses the tool's look; with
-        // no Note yet the first borrowed look stays.
-        _toolLook = _toolLook != null && _synced != null
-            ? DrawToolLook.Settle(_toolLook, _synced, current)
-            : _toolLook ?? current;
+        if (_toolLook is not { } toolLook)
+        {
+            _toolLook = current;
+            return;
+        }
+
+        // With no Note yet in this borrowing there is nothing to detect changes against, so the
+        // first borrowed look stays.
+        if (_synced is not { } synced)
+        {
+            return;
+        }
+
+        // A second Borrow while already active folds changes made since the synced look into the
+        // kept look instead of replacing it, so nested borrowing never loses the tool's look.
+        _toolLook = DrawToolLook.Settle(toolLook, synced, current);
+        // Those changes are now part of the kept look, so later ones count from here. Against the
+        // older synced look, a value put back to what it was would pass for unchanged,
+        // e.g. synced width 5, folded 8, then 5 again would give 8.
+        _synced = current;
     }
 
-    internal void Note(DrawToolLook current) => _synced = current;
+    /// <summary>Records the look that later changes are detected against. Does
+    /// nothing while no look is borrowed, so a look noted earlier never counts
+    /// as the synced one of the next borrowing.</summary>
+    internal void Note(DrawToolLook current)
+    {
+        if (IsActive)
+        {
+            _synced = current;
+        }
+    }
 
     /// <summary>
-    /// Same settling as Release, but the lease stays active.
+    /// Same settling as Release, but the lease stays active and the synced look
+    /// stays where it is. Before the first Note of a borrowing this is the
+    /// tool's look as borrowed.
     /// </summary>
     internal DrawToolLook Peek(DrawToolLook current) =>
         _toolLook is { } toolLook
@@ -85,11 +115,11 @@
             return null;
         }
 
-        // Without a Note, the current look serves as the synced one, so nothing counts as changed
-        // and the tool's look comes back whole.
+        // Without a Note in this borrowing, the current look serves as the synced one, so nothing
+        // counts as changed and the tool's look comes back whole.
         DrawToolLook synced = _synced ?? current;
         // Both fields are cleared before settling, so a second Release returns null rather than
-        // settling again.
+        // settling again, and the synced look does not outlive its borrowing.
         _toolLook = null;
         _synced = null;
         return DrawToolLook.Settle(toolLook, synced, current);
